A guest who plays a round and then signs in from the registration box gets that round's per-round figures and round count recorded. The running totals earned in the same round (headshots, bullseyes, distant and moving hits and so on) are silently lost, because every increment made before the session existed was dropped. Separately, nothing stops a finished round from being recorded twice when a login callback arrives after the round was already submitted, which inflates the completed-round and score-band totals. Signing in after play should credit the whole current round, totals included, and each round should be recorded exactly once.

Today each statistics event runs a handler such as SubmitAddHeadshot, which goes through SubmitAddStat into SubmitStat. SubmitStat returns at once when IsUserSignedIn is false. For a guest, every increment during the round therefore disappears. When the round ends, HandleRoundEnded sees no session and calls ShowSignInDialog. If the guest then registers, the page's login listener sends the pipe-separated user info to HandleApiUserSignedIn. That method builds the session and calls SubmitRoundStatistics. Since the round has ended, this sends Score, the single-round figures and the Rounds_Completed family. The *_Total stats for the categories get nothing for that round, so the player's cumulative headshots, bullseyes and the rest are short by exactly the round they just played.

The second weakness is in the same path. SubmitRoundStatistics only checks Game.HasRoundEnded(). If a signed-in player's round has already been submitted by HandleRoundEnded and a login callback then arrives, the whole round goes out again. That could happen if the page fires its login event while a session already exists. Rounds_Completed_Total and every band the score qualifies for would be counted twice. Score and the single-round figures are probably best-value stats on the service side, so a repeat of those is harmless. The add-type totals are not.

SubmitAddStat already takes an amount parameter defaulting to 1, and nothing passes anything else yet. That points to the natural fix. While no session exists, SubmitAddStat counts the increments per stat name instead of letting them fall through. Once a session exists, it sends each count as a single submission of the accumulated amount. For a running total, submitting 3 once credits the same as submitting 1 three times, so batching changes nothing about the resulting numbers. I keep the counting in SubmitAddStat rather than in each of the eight handlers, because the handlers are one-liners and should stay that way.

The held counts live in a Dictionary<string, int> keyed by stat name, so the file needs System.Collections.Generic. I make it an instance field, not a static one like _session. Start's comment says it subscribes to the current scene's objects after every reload. That probably means the component itself is recreated with each scene, so instance state resets along with the round. That is the scope I want. The sign-in records the current round's figures through SubmitRoundStatistics, and the held totals cover exactly the same round. Earlier guest rounds stay unrecorded, as they are today. A static store would credit hits from rounds whose completion is never counted, leaving the totals out of step with each other.

The flush belongs in HandleApiUserSignedIn, right after CreateSession and before SubmitRoundStatistics. It goes there and not inside SubmitRoundStatistics because a guest may sign in mid-round. In that case the round statistics return early, but the totals earned so far must still go out. After that, SubmitAddStat sends later increments directly. The flush method returns early when there is still no session, for example when the login string has fewer than three parts and CreateSession fails. It also returns early when nothing is held. Otherwise it submits every pair through SubmitStat and clears the dictionary, so a later callback cannot send the same counts twice. SubmitStat swallows its own errors, so the loop cannot stop halfway and leave part of the dictionary sent but uncleared.

I leave HandleApiInitialized alone. It is the callback that decides IsInitialized, and it can fire after every InitApi call until its parsing succeeds, for a player who was already signed in. Folding the flush into it would mix two concerns, and the registration path is the one the guest actually takes.

For the double submission I add a per-instance flag, _hasSubmittedRound. SubmitRoundStatistics sets it just before sending and checks it after the existing HasRoundEnded guard. Being an instance field is essential here. If it were static, it would survive the reload into the next round and block every later submission.

SubmitRoundStatistics also needs an explicit return when no session exists. Without one, a failed sign-in after the round would still reach SubmitAddRoundCompleted. Its SubmitAddStat calls would now be held instead of dropped, so Rounds_Completed_Total and the bands would sit in the dictionary. A later successful sign-in would then flush them and also submit the round again, counting it twice. The new return happens before the flag is set. A round that could not be sent therefore stays unsubmitted, and a second, successful login can still record it. Returning early costs nothing observable, because every SubmitStat call would have been dropped anyway.

With that guard in place, SubmitAddRoundCompleted only ever runs with a session. Its SubmitAddStat calls go straight through exactly as before. The band thresholds, their strict comparisons and their order are unchanged.

Take a guest who scores 4500 with two headshots and then signs in with "7|archer|token" after the round. Today that sends Score 4500, the single-round figures including Headshots_In_Single_Round 2, Rounds_Completed_Total 1, and the four bands from 4000 down to 1000. Headshots_Total receives nothing. Under the new code the same sign-in first sends Headshots_Total with the value 2, then exactly the same round figures and bands. A second login callback after that sends nothing at all, where today it repeats the full set.

Take a signed-in player instead. Every increment goes out immediately with the value 1, as now, and the round is submitted from HandleRoundEnded. The only difference is that a later login callback is a no-op. For a guest who signs in mid-round, the held counts go out at sign-in, SubmitRoundStatistics returns because the round is still running, and the round is submitted normally when it ends.

The existing call patterns keep their effects. Calling HandleApiInitialized with "7|archer" fails to build a session, and a following SubmitAddHeadshot still sends nothing; the increment is now only counted. A subsequent HandleApiInitialized with "7|archer|token" builds the session and sends nothing either, since that path does not flush. Public names, the page script, the stat names and the pipe format are unchanged, so nothing the page or the stats service depends on moves.

Several comments need mending. The header says that without a session only the registration box happens; it should mention the counting and the later flush. The handler summary's "once per event" no longer holds for guests. The comment in HandleApiUserSignedIn should say that SubmitRoundStatistics also returns silently for a round already sent. The SubmitStat comment stays accurate, because SubmitStat itself still drops everything without a session.

A test should pin down four things. First, several guest increments of one category followed by HandleApiUserSignedIn produce a single submission carrying the summed value. Second, that submission comes before the round figures. Third, a second sign-in sends neither the totals nor the round again. Fourth, a sign-in whose string is too short leaves both the held counts and the round available for a later valid sign-in.

@@ -4,9 +4,11 @@
  * report logins back by SendMessage to this object's name, then subscribes to the statistics
  * events and to RoundEnded. A session is built from the pipe-separated user id, name and token
  * that the page sends. While a session exists, each category increment is submitted as a running
- * total, and a finished round submits its per-round figures and score bands. Without a session,
- * the end of a round opens the registration box.
+ * total, and a finished round submits its per-round figures and score bands once. Without a
+ * session the increments are counted instead, and the end of a round opens the registration box;
+ * a sign-in from that box sends the counted totals and then the finished round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KongregateIntegration : MonoBehaviour 
@@ -22,6 +24,16 @@
     /// InitApi call runs the page script again.
     /// </summary>
     private static bool IsInitialized;
+    /// <summary>
+    /// Running-total increments counted while no session exists, keyed by stat name. Per instance,
+    /// so a scene reload starts a fresh count together with a fresh round.
+    /// </summary>
+    private readonly Dictionary<string, int> _unsubmittedTotals = new Dictionary<string, int>();
+    /// <summary>
+    /// Set once SubmitRoundStatistics has sent the current round. Per instance, so the next round
+    /// can be submitted again after the reload.
+    /// </summary>
+    private bool _hasSubmittedRound;
     #endregion
 
     #region Properties
@@ -126,8 +138,11 @@
     public void HandleApiUserSignedIn(string userInfo)
     {
         CreateSession(userInfo);
+        // Totals earned as a guest go first, so they count even when the sign-in happens mid-round.
+        SubmitUnsubmittedTotals();
         // Submitting right after sign-in records a round that had already ended; during a round,
-        // SubmitRoundStatistics returns without sending anything.
+        // or for a round that was already sent, SubmitRoundStatistics returns without sending
+        // anything.
         SubmitRoundStatistics();
     }
     
@@ -155,7 +170,8 @@
 
     /// <summary>
     /// Each handler submits the value 1 under a running-total stat name, once per event raised by
-    /// the statistics manager.
+    /// the statistics manager. Without a session the increment is counted instead, and the count
+    /// is sent as one larger value when the player signs in.
     /// </summary>
     public void SubmitAddDistantHits() { SubmitAddStat("Distant_Target_Hits_Total"); }
     public void SubmitAddMovingHits() {SubmitAddStat("Moving_Target_Hits_Total");}
@@ -173,6 +189,17 @@
         {
             return;
         }
+
+        // Without a session nothing would be sent, and the round must stay unsubmitted so that a
+        // later sign-in can still record it.
+        if (!IsUserSignedIn || _hasSubmittedRound)
+        {
+            return;
+        }
+
+        // A round is submitted once, so a sign-in after a round that was already sent does not
+        // count Rounds_Completed_Total and the score bands twice.
+        _hasSubmittedRound = true;
 
         SubmitStat("Score", Statistics.Score);
         // Accuracy is truncated to an int, so 73.9 is submitted as 73.
@@ -230,7 +257,37 @@
 
     private void SubmitAddStat(string name, int amount = 1)
     {
+        // A guest's increments are counted instead of dropped, so that signing in later still
+        // credits the running totals with everything earned before it.
+        if (!IsUserSignedIn)
+        {
+            int held;
+            _unsubmittedTotals.TryGetValue(name, out held);
+            _unsubmittedTotals[name] = held + amount;
+            return;
+        }
+
         SubmitStat(name, amount);
+    }
+
+    /// <summary>
+    /// Sends the running totals counted while no session existed, one submission per stat name
+    /// carrying the whole count, and forgets them so that a second sign-in cannot send them again.
+    /// </summary>
+    private void SubmitUnsubmittedTotals()
+    {
+        // A sign-in whose user info could not be parsed keeps the counts for a later one.
+        if (!IsUserSignedIn || _unsubmittedTotals.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var total in _unsubmittedTotals)
+        {
+            SubmitStat(total.Key, total.Value);
+        }
+
+        _unsubmittedTotals.Clear();
     }
 
     private void SubmitStat(string name, int value)
